The client-list record keeps its date and a companion "is set" flag as two separate members, and nothing treats them as one value. To mark a date unset you have to assign it and then lower the flag, and the old date stays behind. Every reader has to check the flag before trusting the date, or an unassigned record shows up as year 0001. The date needs a single nullable view that reads and clears both together. It also needs simple helpers to format it, or fall back to another date, when it is unset. Existing members must behave as today.

The record stores its date in `_coclDatetime` and keeps a separate `_coclDatetimeNotNull` flag. The `CoclDatetime` setter raises the flag on every assignment, even for `default(DateTime)`. The flag has its own public property, and its comment says plainly that lowering the flag leaves the old date in place. So the flag and the date form one logical value, "a date or nothing", held in two members that nothing ties together except the one setter that raises the flag.

That split hurts in two directions. When writing, a caller who wants to say "no date" must set `CoclDatetimeNotNull = false` and then either accept the stale date or also assign a date, which would raise the flag again. The only order that works is date first, flag second, which the comment has to spell out. When reading, every consumer has to pair the flag with the date. One that forgets gets the raw `DateTime`, and for a record that was never dated that is `DateTime.MinValue`, which formats as a year-0001 timestamp.

The natural shape for "a date or nothing" in C# is `DateTime?`. I want a `CoclDatetimeValue` property of that type as a view over the two existing fields. Its getter returns the date when the flag is up and null otherwise. Its setter does one of two things. For a value, it goes through the existing `CoclDatetime` setter, so the flag-raising rule lives in one place. For null, it lowers the flag and also resets `_coclDatetime` to `default(DateTime)`. Resetting the date is the point. If the flag is later raised directly through `CoclDatetimeNotNull`, the record shows the default date rather than a date somebody meant to discard.

The code itself suggests other routes, and I reject them. The first is to change the type of `CoclDatetime` to `DateTime?`. That renames nothing but breaks every caller that reads it as a plain `DateTime`. It also probably breaks whatever NHibernate mapping binds this property, since the type would change under it. The second is to make the `CoclDatetimeNotNull` setter reset the date when it is set to false. That directly contradicts the documented behaviour, "the date keeps its old value", and any code that lowers and re-raises the flag would silently lose its date. Both existing members therefore keep exactly their current semantics, and the new view sits beside them.

Because the class is `[Serializable]`, its field set is effectively a stored format for anything serialized in binary form. The new members are computed properties and methods only, with no new fields, so serialized instances keep the same shape in both directions. `Clone` uses `MemberwiseClone`, which copies both `_coclDatetimeNotNull` and `_coclDatetime`. A clone therefore reports the same `CoclDatetimeValue` as its source with no extra work. I document that on `Clone` so nobody adds a deep-copy step for the date believing it is needed.

Around the nullable view I add a small set of helpers that cover the ways the flag is actually consumed. `ClearCoclDatetime()` is a readable synonym for assigning null. It is the operation the flag's comment currently describes as a two-step dance. `FormatCoclDatetime(string format)` returns `_coclDatetime.ToString(format)` when the flag is up and `string.Empty` otherwise, which covers display. `GetCoclDatetimeOrDefault(DateTime fallback)` returns the date or the supplied fallback, which covers sorting or comparison where a sentinel such as `DateTime.MaxValue` is wanted for undated rows. The two read helpers read the flag the same way the nullable getter does. I group the two read helpers in their own region ahead of the `ICloneable` region, where they sit apart from the field-backed properties.

Two examples show the difference. First, a record has `CoclDatetime` set to 1 May 2023 and then `CoclDatetimeNotNull` set to false. Today the flag reads false and `CoclDatetime` still returns 1 May 2023. If anything later sets the flag to true, that date comes back as if it had been assigned. Under the new lines, `CoclDatetimeValue` already reads null after those two steps, because the getter honours the flag. If the caller instead assigns `CoclDatetimeValue = null`, the flag is false and `CoclDatetime` returns `DateTime.MinValue`. Raising the flag afterwards yields MinValue, not the discarded May date. `FormatCoclDatetime("yyyy-MM-dd")` returns an empty string in both cases.

Second, a fresh record where nothing touched the date. Today `CoclDatetime` is MinValue and the flag is false, and a consumer that formats the date directly prints the year-0001 value. Under the new lines, `CoclDatetimeValue` is null, `FormatCoclDatetime("yyyy-MM-dd")` is empty, and `GetCoclDatetimeOrDefault(DateTime.MaxValue)` is MaxValue. Assigning `CoclDatetimeValue = new DateTime(2023, 5, 1)` raises the flag through the existing setter. After that, the formatter returns "2023-05-01".

There are some edge cases. Assigning `CoclDatetimeValue = default(DateTime)` as a non-null value must behave exactly like assigning `CoclDatetime = default(DateTime)`: the flag goes up and the view reads MinValue, not null. Delegating to the existing setter gives that for free and keeps the documented "a set happened" meaning. `FormatCoclDatetime(null)` falls through to `DateTime.ToString(null)`, which uses the general format, so a null format is not an error. The formatted text follows the current culture, as `ToString(string)` always does. That matches how a caller formatting `CoclDatetime` directly would behave today. Setting the flag to true directly on a fresh record still exposes MinValue through the view. That is the existing contract of the flag, and I leave it alone.

Apart from the new members, nothing else in the class needs to change in behaviour. The comments do need mending. The `CoclDatetimeNotNull` summary describes lowering the flag as the only way to mark the date unset, so it should name the single-step path and say it resets the date, and the file header should mention the nullable view. The `CoclDatetime` summary should note that the nullable view hides the date while the flag is down. The existing sentence about the flag's own setter stays true and stays.

A test should pin down several things. A fresh record reads null through the view and formats as empty. Assigning a date through either property raises the flag and round-trips the same value, including `default(DateTime)`. Assigning null, or calling the clear method, lowers the flag and leaves `CoclDatetime` at MinValue. Lowering the flag through `CoclDatetimeNotNull` alone still keeps the old date, so the present contract is not disturbed. The fallback helper returns its argument only while the flag is down. A cloned record reports the same nullable value as its source, and clearing the clone leaves the source untouched.

@@ -2,7 +2,8 @@
  * Holds one client-list record tied to a CoKey: an id, a project name and project code, a machine
  * code, a reason, competence text and a date. Properties sit over protected fields, and Clone
  * returns a shallow copy. CoclDatetime has a companion flag that its setter raises, so an assigned
- * date can be told from DateTime's default.
+ * date can be told from DateTime's default. CoclDatetimeValue reads the date and its flag as one
+ * nullable value, and assigning null to it clears both in a single step.
  */
 using System;
 using MelvoZa.Data.DataProviders;
@@ -71,7 +72,9 @@
 		/// <summary>
 		/// True only after CoclDatetime is assigned or this flag is set directly, and the date
 		/// setter never lowers it. To mark the date unset, set this flag to false after any
-		/// CoclDatetime assignment; the date keeps its old value.
+		/// CoclDatetime assignment; the date keeps its old value. Assigning null to
+		/// CoclDatetimeValue or calling ClearCoclDatetime lowers the flag and also resets the
+		/// date to default(DateTime).
 		/// </summary>
 		public bool CoclDatetimeNotNull
 		{
@@ -81,13 +84,42 @@
 		protected DateTime _coclDatetime;
 		/// <summary>
 		/// Assigning default(DateTime) still raises the flag, so the flag records that a set
-		/// happened, not that the value differs from MinValue.
+		/// happened, not that the value differs from MinValue. While the flag is down,
+		/// CoclDatetimeValue reports null whatever this property still holds.
 		/// </summary>
 		public DateTime CoclDatetime {
             get { return _coclDatetime; }
             set { 
 				_coclDatetimeNotNull = true;
 				_coclDatetime = value; }
+		}
+		/// <summary>
+		/// The date seen through its flag: null while CoclDatetimeNotNull is false, the stored
+		/// date otherwise. Assigning a value behaves like assigning CoclDatetime; assigning null
+		/// lowers the flag and resets the date to default(DateTime), so a discarded date cannot
+		/// resurface if the flag is raised again later.
+		/// </summary>
+		public DateTime? CoclDatetimeValue {
+            get { return _coclDatetimeNotNull ? (DateTime?)_coclDatetime : null; }
+            set {
+				if (value.HasValue)
+				{
+					CoclDatetime = value.Value;
+				}
+				else
+				{
+					_coclDatetimeNotNull = false;
+					_coclDatetime = default(DateTime);
+				}
+			}
+		}
+		/// <summary>
+		/// Marks the date unset and drops the stored value, the same as assigning null to
+		/// CoclDatetimeValue.
+		/// </summary>
+		public void ClearCoclDatetime()
+		{
+			CoclDatetimeValue = null;
 		}
 		#endregion
 		
@@ -99,7 +131,28 @@
 		}
         #endregion
         #endregion
+        #region CoclDatetime helpers
+        /// <summary>
+        /// Formats the date with the given DateTime format string, or returns an empty string
+        /// while the date is unset, so an unassigned record never shows as 0001-01-01.
+        /// </summary>
+        public string FormatCoclDatetime(string format)
+        {
+            return _coclDatetimeNotNull ? _coclDatetime.ToString(format) : string.Empty;
+        }
+        /// <summary>
+        /// Returns the date when it is set, otherwise the given fallback.
+        /// </summary>
+        public DateTime GetCoclDatetimeOrDefault(DateTime fallback)
+        {
+            return _coclDatetimeNotNull ? _coclDatetime : fallback;
+        }
+        #endregion
         #region ICloneable 成员
+        /// <summary>
+        /// Shallow copy; the date and its flag are copied together, so the clone reports the
+        /// same CoclDatetimeValue as this record.
+        /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
